GetSpeed and GetDirect always report zero, even while the object is turning and its rotation is being recorded, so the time span set through SetTimeLengthForSpeedGetter has no effect on them. Make them useful. GetSpeed should give the recent rotation speed in degrees per second, and GetDirect the world-space axis of that rotation as a unit vector, both averaged over the configured span. With no object, no measurable motion or too little history they should still give zero. Picking an object or starting a new recording must begin from an empty history, so unrelated poses never count as motion.

The class keeps a history of world rotations, each paired with a frame's delta time, and then does nothing with it. GetDirect checks for a missing object and returns Vector3.zero, then returns Vector3.zero anyway. GetSpeed does the same with 0.0f. SetTimeLengthForSpeedGetter stores its argument in _timeRangeForRotateSpeed, but neither getter reads that field. A caller can do everything right and still get zero for every object.

The data needed is already recorded, so the getters only have to read it. Both answers come from one quantity, the average angular velocity over the newest samples, held as a vector whose direction is the axis and whose length is degrees per second. I put that in one private method: GetSpeed takes its magnitude and GetDirect its normalized form. That way the two can never disagree about which samples they looked at.

The first choice is how to measure the turn across the span. Comparing only the oldest and newest rotation is shorter, but a quaternion difference can only express the short way round. Take a span of 0.1 and six samples, each with Time 0.02, turning 40 degrees about up per frame. The ends differ by 200 degrees, which reads back as 160 degrees the other way: 1600 degrees per second with the axis flipped. Adding the five steps gives 200 degrees over 0.1 seconds, so about 2000 degrees per second about (0, 1, 0). I go step by step.

Each step is the later rotation times the inverse of the earlier one. That order puts the axis in world space, which matches the world rotations the history holds. The time for a step is the Time of its later sample, since a delta time covers the frame leading up to the sample. The oldest sample used therefore contributes a pose but no time. Summing the step vectors is exact when the axis is steady and a close approximation when it drifts a little between frames, which is good enough for a speed reading.

ToAngleAxis would be the obvious way to turn a step into an axis and an angle. I avoid it because its axis is arbitrary for a step that does not rotate, and the angle is probably derived from w, which loses precision for very small turns. Slow dragging at a high frame rate produces exactly those. Working from the vector part with Atan2 keeps small angles accurate, and a step whose vector part has zero length is simply skipped. A negative w means the same rotation written the long way round, so I flip the sign and always take the turn of at most half a circle.

A simple case: two samples, yaw 0 and yaw 3 degrees, the second with Time 0.02, and a span of 0.02. Today GetSpeed returns 0 and GetDirect returns (0, 0, 0). With the new method the single step gives 3 degrees over 0.02 seconds, so about 150 degrees per second and an axis of (0, 1, 0). Turning the other way keeps the speed at 150 and gives (0, -1, 0), so the sign lives in the direction and the speed is never negative.

Reading the history also makes its stale contents matter. SetObject currently keeps samples already stored, as its comment says. If the old object's last pose was yaw 0 and the new one starts at yaw 90, the first new sample would look like a 90 degree step in one frame, about 4500 degrees per second at 0.02. So SetObject has to empty the history, and its comment has to say so.

Starting again on the same object has the same flaw, because whatever happened between two recordings would be squeezed into one frame. I clear inside the branch of Start that actually turns recording on, so a repeated Start during a recording leaves the history alone. I prefer this to clearing when recording stops: a caller that wants to carry the motion on after a release probably reads the speed just after stopping, and that value should still be there.

The loop stops once the collected time reaches the span, so one step is always considered, even for a span of zero or below. A span longer than the stored history just uses everything there is, and since the history holds about two seconds, the setter's comment should mention that limit. One sample alone gives no step and therefore zero. If the collected time is zero, as when the game is paused, the method returns zero instead of dividing.

Tests should pin down the 3 degree case in both directions, the 40 degree case so the axis does not flip, a still object, and a single sample. They should also cover a switch of object and a restart after the object has moved, each expecting zero until two new samples exist. Speeds need a small tolerance because the arithmetic is in floats.

@@ -2,7 +2,8 @@
  * Keeps a rolling history of one GameObject's world rotation, paired with each frame's delta time.
  * SetObject picks the object, Start turns recording on, and the owner must call Update every
  * frame. While recording is on, each call appends a sample, and once the stored times add up to
- * two seconds, the oldest sample is dropped.
+ * two seconds, the oldest sample is dropped. GetSpeed and GetDirect average the rotation over
+ * the newest part of that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public bool Enable { get { return _enable; } }
 
         /// <summary>
-        /// A null argument is ignored and the previous object kept; a new object stops recording
-        /// but keeps samples already stored.
+        /// A null argument is ignored and the previous object kept; any other argument stops
+        /// recording and drops the samples already stored.
         /// </summary>
         public void SetObject(GameObject gObject)
         {
@@ -29,6 +30,7 @@
                 return;
             }
             _gObject = gObject;
+            list_speedValue.Clear();
             _enable = false;
         }
 
@@ -42,6 +44,8 @@
             //开启
             if (!_enable)
             {
+                // The move since an earlier recording must not count as one frame's rotation.
+                list_speedValue.Clear();
                 _enable = true;
             }
         }
@@ -77,11 +81,17 @@
         }
 
         //设置速度获取时，时间跨度
+        // In seconds. The history holds about two seconds, so a longer span uses all of it; zero
+        // or less uses only the newest step.
         public void SetTimeLengthForSpeedGetter(float length)
         {
             _timeRangeForRotateSpeed = length;
         }
 
+        /// <summary>
+        /// World-space axis of the recent rotation as a unit vector, signed as in
+        /// Quaternion.AngleAxis. Zero when there is no rotation to report.
+        /// </summary>
         public Vector3 GetDirect()
         {
             if (null == _gObject)
@@ -89,16 +99,54 @@
                 return Vector3.zero;
             }
 
-            return Vector3.zero;
-        }
-
+            return GetAngularVelocity().normalized;
+        }
+
+        /// <summary>
+        /// Recent rotation speed in degrees per second, never negative. After End, the last
+        /// recorded motion stays readable until the samples are dropped.
+        /// </summary>
         public float GetSpeed()
         {
             if (null == _gObject)
             {
                 return 0.0f;
             }
-            return 0.0f;
+            return GetAngularVelocity().magnitude;
+        }
+
+        // Axis * degrees per second, averaged over the newest samples. Adding up the single steps
+        // keeps the result right when the whole span covers more than half a turn.
+        private Vector3 GetAngularVelocity()
+        {
+            Vector3 sumRotate = Vector3.zero;
+            float sumTime = 0;
+            for (int i = list_speedValue.Count - 1; i > 0; i--)
+            {
+                Quaternion step = list_speedValue[i].rotateValue * Quaternion.Inverse(list_speedValue[i - 1].rotateValue);
+                Vector3 axis = new Vector3(step.x, step.y, step.z);
+                float sinHalf = axis.magnitude;
+                if (sinHalf > 0)
+                {
+                    // q and -q are the same rotation; use the one that turns at most half a circle.
+                    float sign = step.w < 0 ? -1.0f : 1.0f;
+                    float angle = 2.0f * Mathf.Atan2(sinHalf, Mathf.Abs(step.w)) * Mathf.Rad2Deg;
+                    sumRotate += axis * (sign * angle / sinHalf);
+                }
+
+                // A sample's Time is the frame leading up to it, so it belongs to this step.
+                sumTime += list_speedValue[i].Time;
+                if (sumTime >= _timeRangeForRotateSpeed)
+                {
+                    break;
+                }
+            }
+
+            if (sumTime <= 0)
+            {
+                return Vector3.zero;
+            }
+            return sumRotate / sumTime;
         }
 
         //存储数据X秒钟的值（X--可以设置）
